The capture stream ignores WASAPI's flag that the endpoint dropped frames before a packet, so callers cannot tell that a gap occurred. They time-align audio by each packet's performance-counter position, and after a glitch the sample count no longer matches elapsed time. The pre-emphasis filter also carries the last sample from before the gap into the first sample after it, which produces a spurious click. Callers should be told when a gap happens, with the time of the packet that follows it, and should be able to read how many gaps have occurred so far. The filter should restart cleanly after a gap.

Today `Drain` reads each packet with `GetBuffer(out int frames, out var flags, out _, out long qpcPosition)` and looks at only one bit of `flags`, `AudioClientBufferFlags.Silent`, which decides whether to zero the block or copy it. The `DataDiscontinuity` bit is never checked. WASAPI sets that bit when the audio engine has thrown frames away before this packet, for example because the capture thread was late or the device glitched. The packet is still handed to `Captured` exactly like any other, with nothing to mark it.

That matters in two places. The recorder and the engine take the packets and the `qpcPosition` of each first frame. Anything that counts samples forward from an earlier timestamp to place later audio goes wrong by the length of the dropped stretch. These consumers have no way to find out that they should re-anchor. The second place is inside this class. `Emphasize` keeps `lastSample[channel]` across packets so that y[n] = x[n] − 0.97 x[n−1] is continuous. Across a gap, though, the stored sample is not the one that preceded the new sample. Take one channel whose last sample before the gap was 0.5 and whose first sample after it is 0.2. The present code produces 0.2 − 0.97 × 0.5 = −0.285, a step that exists only because of the gap. If the filter state is cleared, the same sample comes out as 0.2, which is what the filter would give at the very start of the stream.

I plan to handle the flag at one point in `Drain`. The check goes after `ReleaseBuffer` and before the emphasis runs, and it calls a small private `OnDiscontinuity(qpcPosition)`. That method increments a counter, zeroes `lastSample` with `Array.Clear` in the same three-argument form the file already uses for `block`, and raises a new event. The silent and copy paths stay exactly as they are, and the order within a packet is fixed: the gap is reported first, then the packet's samples go out through `Captured`. A consumer can therefore re-anchor before it sees the audio that follows the gap.

For the public surface, I considered adding a boolean parameter to `Captured`. That would change the `Action<ReadOnlyMemory<float>, long>` signature that both users subscribe to with two-argument lambdas or method groups, and it would break them. A separate `Discontinuity` event of type `Action<long>` leaves every existing subscription compiling and behaving as today. It also matches how `Failed` is already a side channel next to `Captured`. Alongside the event there is a `Discontinuities` count for callers that would rather poll, such as a status display that does not run on the capture thread. The capture thread increments the count with `Interlocked.Increment`, and the property reads it with `Volatile.Read`, so reading it from the UI is safe without a lock.

The event is raised on the capture thread, like the other two, and its doc comment says so. I am not routing it through the `when (!stopping)` filter. It is an ordinary notification, and an exception thrown by a handler ends up in `Run`'s catch and is reported through `Failed`, just as a throwing `Captured` handler is today. Clearing `lastSample` happens only on the capture thread, which is the only thread that touches it, so no synchronisation is needed.

One edge case is that the first packet after `Start` is quite likely to carry the discontinuity flag on some endpoints. With this change that packet counts once and raises the event once. Clearing the filter state there is harmless, because `lastSample` still holds zeros from construction. Consumers that anchor on their first packet will probably ignore a gap reported before it. I would rather report exactly what WASAPI says than guess which flags are spurious. When `applyEmphasis` is false, as it is for loopback in the recorder, the clear does no work but still costs nothing, and the count and event still fire.

The doc comment on `Emphasize` says the filter is "carried across packets". That stays true, but it needs to say that the carry restarts after a gap, so I am amending it. The `Silent` handling, the buffer sizing, and `Dispose` are untouched.

A test would feed `Emphasize`-style state through a packet marked with a discontinuity. It should pin down that the first output sample equals its input, for example 0.2 stays 0.2 where it would otherwise be −0.285, that the counter goes from 0 to 1, that the event carries that packet's `qpcPosition`, and that the event fires before `Captured` receives the same packet.

@@ -18,6 +18,12 @@
     /// <summary>Raised on the capture thread when the capture stops working; never while stopping.</summary>
     public event Action<Exception>? Failed;
 
+    /// <summary>
+    /// Raised on the capture thread, with its qpcPosition, before the first packet that follows
+    /// frames the endpoint dropped; that packet is still handed to Captured afterwards.
+    /// </summary>
+    public event Action<long>? Discontinuity;
+
     const int BufferMs = 50, WaitMs = 20;
 
     /// <summary>How much of the previous sample the pre-emphasis takes off each sample.</summary>
@@ -30,10 +36,14 @@
     readonly float[] lastSample;
     readonly Thread thread;
     volatile bool stopping;
+    int discontinuities;
     float[] block = new float[4096];
 
     public int Channels { get; }
     public int SampleRate { get; }
+
+    /// <summary>How many packets so far followed a gap in the stream; safe to read from any thread.</summary>
+    public int Discontinuities => Volatile.Read(ref discontinuities);
 
     public CaptureStream(MMDevice device, bool loopback, bool applyEmphasis)
     {
@@ -89,6 +99,8 @@
             else
                 Marshal.Copy(data, block, 0, n);
             capture.ReleaseBuffer(frames);
+            if ((flags & AudioClientBufferFlags.DataDiscontinuity) != 0)
+                OnDiscontinuity(qpcPosition);
             if (applyEmphasis)
                 Emphasize(block.AsSpan(0, n));
             Captured?.Invoke(block.AsMemory(0, n), qpcPosition);
@@ -96,7 +108,19 @@
     }
 
     /// <summary>
-    /// A first-order pre-emphasis, y[n] = x[n] - 0.97 x[n-1], carried across packets: at 48 kHz
+    /// Counts a gap and forgets the samples before it, so the pre-emphasis does not difference
+    /// the first sample after the gap against one that no longer precedes it.
+    /// </summary>
+    void OnDiscontinuity(long qpcPosition)
+    {
+        Interlocked.Increment(ref discontinuities);
+        Array.Clear(lastSample, 0, lastSample.Length);
+        Discontinuity?.Invoke(qpcPosition);
+    }
+
+    /// <summary>
+    /// A first-order pre-emphasis, y[n] = x[n] - 0.97 x[n-1], carried across packets but
+    /// restarted after a gap: at 48 kHz
     /// room rumble at 50 Hz drops by about 30 dB, a 3 kHz sweep by only about 8 dB.
     /// </summary>
     void Emphasize(Span<float> samples)
